A CRM connection can only either call the CRM server directly or go through the system's web proxy. Servers that run the importer or the web app under a service account often have no system proxy configured, yet must reach the CRM server through a specific corporate proxy. We need a way to name that proxy in the connection parameters and to get a ready-to-use proxy from them. Existing InitParameters.dat files written by the config tool must still load, and connections that do not name a proxy must behave exactly as they do today.

Today the proxy choice in InitParameters is one boolean, UseWebProxy. Its comment says that when it is on, calls go through the system's web proxy, and when it is off, the CRM server is called directly. There is nowhere to say which proxy to use. Every consumer that honours the flag, such as the directory-security tool, probably builds its own proxy from the system settings. A machine whose system proxy is empty, or wrong for the account the process runs under, therefore cannot reach a CRM server that sits behind a different proxy.

I want to add an optional proxy address to the parameters and one member that turns the parameters into an IWebProxy, so callers stop deciding this themselves. With UseWebProxy off, that member returns null, meaning a direct call. With it on and no address set, it returns WebRequest.GetSystemWebProxy(), which matches the current documented meaning. With it on and an address set, it returns a WebProxy for that address. UseWebProxy itself keeps its name, type and default, so a caller that only reads the flag compiles and behaves as before.

The risk is the stored format. The class is [Serializable], and the config tool hands it to the TemplateImporter through BinaryFormatter. Adding an auto-property adds a compiler-named backing field, and BinaryFormatter rejects a stream that lacks a field the type expects unless that field is marked [OptionalField]. An auto-property's backing field can carry that attribute only through a field-targeted attribute, which needs C# 7.3 or later. So I give the address an explicit private field with [OptionalField] and wrap it in a plain property. That needs a using for System.Runtime.Serialization. An old file then deserializes with the field left null, which means "no explicit proxy", the same behaviour as today. I also note in the class summary that later members are optional fields, so the next person who adds one follows the same rule.

I am not adding the proxy as a separate bool or an enum next to UseWebProxy. That would give two switches that can contradict each other. An empty address as "system proxy" keeps a single switch and stays compatible with every saved file. I also do not change the existing AccessibleCrmServerName or OrganizationServiceUrl logic. The proxy only affects how a request travels, not where it goes.

For the explicit proxy I construct it with bypassOnLocal set to false. The flag's comment promises that calls go through the proxy, and a CRM server on 127.0.0.1 should not silently skip it. I set UseDefaultCredentials so an authenticating proxy sees the process identity, as the system proxy would. I deliberately do not hand it LoginCredentials, because those are the CRM user's and are probably not the proxy's. The WebProxy(string) constructor probably adds an http scheme when the address has none, so a bare host and port should be accepted. A malformed address throws a UriFormatException when the proxy is built, not when the parameters are set. That is consistent with AccessibleCrmServerName, which also parses only when it is read.

Naming matters here. A property called WebProxy inside this class would share its name with the WebProxy type its own getter builds, so the member is called Proxy. The UseWebProxy comment also has to change, because "the system's web proxy" is no longer the whole story.

For example, with UseWebProxy false and any address, the flag reads false today and the new Proxy returns null. With UseWebProxy true and an empty address, today the caller uses the system proxy, and Proxy returns the system proxy. With UseWebProxy true and an address given as host:port, today that address is ignored. Now Proxy returns a WebProxy whose Address is that host and port over http, with local bypass off. Callers that currently wire up the system proxy themselves still have to be switched over to Proxy before the address takes effect for them. That needs checking in each place, but it is outside this class.

A test should round-trip an instance through BinaryFormatter with the address set, and also deserialize a stream produced by a type without the field to confirm it still loads with ProxyAddress null. It should check that Proxy is null when UseWebProxy is off, that it is the system proxy when the address is empty, and that an explicit address yields a WebProxy with that Address and BypassProxyOnLocal false.

@@ -1,11 +1,13 @@
 using System;
 using System.Net;
+using System.Runtime.Serialization;
 
 namespace ALVORIA.CrmDataProvider.Helper
 {
     /// <summary>
     /// The parameters of a CRM connection. The config tool hands them to the TemplateImporter in
     /// InitParameters.dat (BinaryFormatter), so they are serializable and live in this library.
+    /// Members added later keep an [OptionalField] backing field, so an older InitParameters.dat still loads.
     /// </summary>
     [Serializable]
     public partial class InitParameters
@@ -69,9 +71,23 @@
         }
 
         /// <summary>
-        /// Go through the system's web proxy; off, the CRM server is called directly.
+        /// Go through a web proxy (see Proxy): ProxyAddress if it is set, otherwise the system's web proxy;
+        /// off, the CRM server is called directly.
         /// </summary>
         public bool UseWebProxy { get; set; }
+
+        [OptionalField]
+        private string proxyAddress;
+
+        /// <summary>
+        /// Address of the web proxy to go through, as host:port or a full URL; empty, the system's web proxy.
+        /// Only used with UseWebProxy.
+        /// </summary>
+        public string ProxyAddress
+        {
+            get { return proxyAddress; }
+            set { proxyAddress = value; }
+        }
 
         /// <summary>
         /// Time a CRM call may take, in milliseconds.
@@ -82,5 +98,26 @@
         /// Log file of the connection's debug messages; empty, the user's log.
         /// </summary>
         public string DebugFileName { get; set; }
+
+        /// <summary>
+        /// The web proxy a CRM call goes through, or null to call the CRM server directly.
+        /// </summary>
+        public IWebProxy Proxy
+        {
+            get
+            {
+                if (!UseWebProxy)
+                {
+                    return null;
+                }
+                if (string.IsNullOrEmpty(ProxyAddress))
+                {
+                    return WebRequest.GetSystemWebProxy();
+                }
+                WebProxy proxy = new WebProxy(ProxyAddress, false);
+                proxy.UseDefaultCredentials = true;
+                return proxy;
+            }
+        }
     }
 }
